The My Space browser can only be driven with the mouse, and its action buttons drift out of step with what is on screen. After going back or reloading a folder, download, share and delete can stay enabled with nothing selected, and pressing download then fails. Selecting with the arrow keys does not update the buttons. The folder path is also kept in state shared by every window. I want keyboard navigation: Enter opens a folder or downloads a file, Backspace or Alt+Left goes up, Alt+Home returns to the root, F5 reloads and Delete deletes. I also want per-window navigation state, buttons that always match the selection, and a way to reload the folder on screen.

The window keeps its navigation in two pieces. `folderArrayList` is an untyped `ArrayList` of folder ids. The private static `folderNum` indexes the last entry of that list. A double-click increments `folderNum` and inserts the folder id at that index. The back button removes at `folderNum`, decrements it, reads the id there as a string, and disables itself when that id is "0". `Window_Loaded` sets `folderNum` to 0 and inserts "0". The double-click and back handlers then clear `MySpacelistView.Items` themselves and call `MySpaceRequestData`, which only appends.

The first weakness is that the index is static while the list belongs to the instance. A second `MySpaceWindow` that loads resets the shared `folderNum` to 0 under the feet of the first one. Say the first window is inside folder "A", so its list is ["0","A"] and `folderNum` is 1. A second window loads and sets `folderNum` to 0. Back in the first window now runs `RemoveAt(0)`, which leaves ["A"], then sets `folderNum` to -1 and reads index -1, which throws. `MineWindow` creates the window with a plain constructor, so I can't rule out two live instances. Besides, nothing about a path stack needs to be shared. The state belongs to one window.

The second weakness is button state. Reloading the list always drops the selection, but only the double-click handler adjusts anything: it enables back and disables delete, and it leaves download and share as they were. Back adjusts only itself. Take this case: I'm in folder "A", I click a file there, and `ListViewItem_PreviewMouseLeftButtonDown` enables all three actions. Then I click back. The list now shows the root with nothing selected, but download is still enabled. Pressing it calls `downLoadModelIsExist`, and `filesJson` is null there, so reading `filesJson.type` throws a NullReferenceException. Share has the same problem because `shareButton_Click` dereferences the selection directly.

The third weakness is that button state is only computed on a mouse press over a `ListViewItem`. If I select with the arrow keys, or the selection changes any other way, the buttons don't follow. The window also has no keyboard commands at all, even though navigating a folder tree is the obvious place for them.

I'll replace the two fields with one instance `List<string>` named `folderPath`, whose last element is the folder on screen, plus a `RootFolderId` constant holding "0". The list's `Count` takes the place of the separate index. A depth of 1 means the root, so "can go back" is simply `Count > 1` rather than a string comparison on the id just read. I prefer this to keeping the `ArrayList` and just dropping `static` from `folderNum`. With two variables, every push and pop has to keep them in agreement, which is how the static bug became possible in the first place. A typed list also removes the `(string)` cast in the back handler.

All reloads go through one private `LoadFolder(folderId)`. It clears the items, disables the three actions, sets back from the path depth, and then calls `MySpaceRequestData`. `MySpaceRequestData` keeps its append-only contract, and I only adjust its summary to say the clearing now happens in `LoadFolder`. Putting the clear, the button reset and the request in one place means back, open, root, refresh and load can no longer differ in what they reset. That is the root cause of the stale buttons. On top of `LoadFolder` I build `OpenFolder` (push, then load), `GoBack` (pop, then load the new last id), `GoToRoot` (trim the path to its first entry, then load the root), and a public `RefreshCurrentFolder` that reloads `CurrentFolderId`. The refresh is public because `DeleteMessageWindow` already receives the window in its constructor and probably wants to reload the list after a delete. Nothing outside this window calls it yet, and no existing public member changes. `GoBack` and `GoToRoot` do nothing at depth 1, so a Backspace at the root is harmless, where the old back handler would have indexed below zero if it had been reachable there.

Button state is computed in one `UpdateActionButtons(object)` method with the same rule the mouse handler uses today. A file enables download, share and delete, any other item enables delete only, and no item disables all three. The mouse handler now calls it with `item.Content`. A `SelectionChanged` handler on `MySpacelistView`, hooked in the constructor, calls it with `SelectedItem`, so arrow-key selection and the selection being cleared by `Items.Clear()` both update the buttons. The mouse handler stays because the markup refers to it by name. When the list allows several checked items, the final state now comes from `SelectedItem`, since selection changes after the preview press. That item is what download, share and delete act on, so the buttons now describe the item an action would actually use. `CheckBox_Unchecked` stays as it is.

The keyboard handler is wired with `PreviewKeyDown` in the constructor rather than in the markup, so only this file changes. It reads `e.SystemKey` when `e.Key` is `Key.System`, because Alt combinations arrive that way. Backspace or Alt+Left calls `GoBack`. Alt+Home calls `GoToRoot`; plain Home is left alone because the list uses it to jump to its first item. F5 refreshes. Enter on a folder opens it, and Enter on a file runs the download handler when download is enabled. Delete runs the delete handler when delete is enabled. Keys whose original source is a `TextBox` pass through untouched, in case a text field ever sits in this window. I mark Enter handled only when it acts, so Enter with nothing selected still reaches the list.

Because Enter can now start a download, `downLoadButton_Click` gets an early return unless the selection is a `SpaceFilesJson`. That guard belongs to the new entry point, since `downLoadModelIsExist` assumes a file is selected. I don't add the same guard to share, because no key triggers share and its button now follows the selection.

Double-click now just hands the selected folder to `OpenFolder`. Its comment changes, since reloading now disables all three actions rather than delete alone. The trace comments in the back handler describe the old index arithmetic, so they go. `Window_Loaded` clears `folderPath`, adds the root and calls `LoadFolder` on it. That clears an empty list, disables the actions and sets back to disabled. The markup probably starts the buttons disabled anyway, so the first view should look the same. The file header describes the path stack as indexed by `folderNum`, which will no longer be true, so I rewrite that sentence and mention the keyboard commands.

Here is the earlier example under the new code. In folder "A" the path is ["0","A"]. Clicking a file enables all three actions. Back pops to ["0"], `LoadFolder("0")` disables the actions and back, and a later click on download, or an Enter with nothing selected, does nothing. Opening "A" and then "B" from the root gives ["0","A","B"], and Alt+Home trims that to ["0"] in one step.

The ids sent to `userspace/folders` are exactly the ones sent before: "0" for the root and each folder's `id`. The request format, `MySpaceRequestData`, the download flow and both events are unchanged. The `savePath` field, the two delegates and `OpenFile`/`SaveModelPath` keep their shapes, so the code in the main window that sets `savePath` and subscribes still compiles and behaves the same.

A test should pin down several things. First, the path after open, open, back is ["0","A"] with back enabled, and one more back gives ["0"] with back disabled. Second, Backspace at the root leaves the path unchanged and sends no request. Third, after any reload all three actions are disabled. Fourth, an arrow-key selection of a file enables download and share, and selecting a folder enables only delete. Fifth, Enter on a folder behaves like a double-click. Finally, two windows navigated independently don't disturb each other's paths.

@@ -1,14 +1,18 @@
 /*
  * Lets a signed-in user browse the folders and files of their online space and download, share or
  * delete them. Each folder's contents come from userspace/folders by parent id and are loaded into
- * the list view. A list of visited folder ids, indexed by folderNum, works as a path stack:
- * double-click pushes onto it and back pops from it, with "0" as the root seeded on load. Download
+ * the list view. Each window keeps its own list of visited folder ids as a path stack: opening a
+ * folder pushes onto it and going back pops from it, with "0" as the root seeded on load. Every
+ * reload goes through one place that clears the list and resets the action buttons. Besides the
+ * mouse, Enter opens a folder or downloads a file, Backspace or Alt+Left goes up, Alt+Home returns
+ * to the root, F5 reloads and Delete deletes the selected item. Download
  * first opens a matching local copy if one exists; otherwise it runs a confirmation dialog and
  * then a progress dialog. Opening a model and remembering a changed download folder are passed to
  * subscribers through the two events.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,15 +35,15 @@
         public event SaveModelPathHandler SaveModelPathDelegate;
 
         /// <summary>
-        /// Path of folder ids from the root "0" down to the folder on screen; folderNum indexes its
-        /// last entry.
-        /// </summary>
-        private ArrayList folderArrayList = new ArrayList();
-
-        /// <summary>
-        /// Static, so every instance shares it; Window_Loaded resets it to 0.
-        /// </summary>
-        private static int folderNum = 0;
+        /// Id the server uses for the top of the user's space.
+        /// </summary>
+        private const string RootFolderId = "0";
+
+        /// <summary>
+        /// Path of folder ids from the root down to the folder on screen; the last entry is the
+        /// folder being shown. Each window keeps its own path, and Window_Loaded seeds the root.
+        /// </summary>
+        private readonly List<string> folderPath = new List<string>();
 
         /// <summary>
         /// Captured once when the window is constructed; later changes to the global id are not
@@ -57,10 +61,14 @@
         public MySpaceWindow()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Appends to the list without clearing it, so callers that reload clear the items first.
+            // Keyboard commands, and selection changes made without the mouse, keep the action
+            // buttons in step with the selected item.
+            this.PreviewKeyDown += MySpaceWindow_PreviewKeyDown;
+            MySpacelistView.SelectionChanged += MySpacelistView_SelectionChanged;
+        }
+
+        /// <summary>
+        /// Appends to the list without clearing it; LoadFolder clears the items before calling it.
         /// Folders are added before files: folders get a fixed packaged icon and files get the icon
         /// from their img URL. A reply with a non-"0" flag adds nothing and shows no message.
         /// </summary>
@@ -91,6 +99,80 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Id of the folder on screen, or the root before the window has loaded.
+        /// </summary>
+        private string CurrentFolderId
+        {
+            get { return folderPath.Count > 0 ? folderPath[folderPath.Count - 1] : RootFolderId; }
+        }
+
+        /// <summary>
+        /// Reloads the folder on screen from the server, for example after an item in it has been
+        /// deleted or shared.
+        /// </summary>
+        public void RefreshCurrentFolder()
+        {
+            LoadFolder(CurrentFolderId);
+        }
+
+        /// <summary>
+        /// Replaces the list with the contents of folderId. Reloading drops the selection, so
+        /// download, share and delete are disabled; back is enabled only below the root.
+        /// </summary>
+        private void LoadFolder(string folderId)
+        {
+            MySpacelistView.Items.Clear();
+            UpdateActionButtons(null);
+            backButton.IsEnabled = folderPath.Count > 1;
+            MySpaceRequestData(folderId);
+        }
+
+        private void OpenFolder(SpaceFoldersJson folderJson)
+        {
+            if (folderJson == null)
+            {
+                return;
+            }
+            // Trace: at the root the path is ["0"]. Opening folder "A" makes it ["0","A"].
+            folderPath.Add(folderJson.id);
+            LoadFolder(folderJson.id);
+        }
+
+        private void GoBack()
+        {
+            // At the root there is nowhere to go, so nothing is reloaded.
+            if (folderPath.Count <= 1)
+            {
+                return;
+            }
+            // Reverse of OpenFolder: ["0","A"] becomes ["0"] and the root is reloaded.
+            folderPath.RemoveAt(folderPath.Count - 1);
+            LoadFolder(CurrentFolderId);
+        }
+
+        private void GoToRoot()
+        {
+            if (folderPath.Count <= 1)
+            {
+                return;
+            }
+            folderPath.RemoveRange(1, folderPath.Count - 1);
+            LoadFolder(RootFolderId);
+        }
+
+        /// <summary>
+        /// A file enables download, share and delete; a folder enables only delete; no item
+        /// disables all three.
+        /// </summary>
+        private void UpdateActionButtons(object selectedItem)
+        {
+            bool isFile = selectedItem != null && selectedItem.GetType() == typeof(SpaceFilesJson);
+            downLoadButton.IsEnabled = isFile;
+            shareButton.IsEnabled = isFile;
+            deleteButton.IsEnabled = selectedItem != null;
         }
 
         private BitmapImage IconImage(string imageStr)
@@ -109,19 +191,11 @@
 
         private void MySpacelistView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Only folders react to a double-click. Delete is disabled because reloading the list
-            // drops the selection.
+            // Only folders react to a double-click. Opening reloads the list, which drops the
+            // selection and disables the action buttons.
             if (MySpacelistView.SelectedItem != null && MySpacelistView.SelectedItem.GetType() == typeof(SpaceFoldersJson))
             {
-                backButton.IsEnabled = true;
-                deleteButton.IsEnabled = false;
-                SpaceFoldersJson folderJson = MySpacelistView.SelectedItem as SpaceFoldersJson;
-                // Trace: at the root the list is ["0"] with folderNum 0. Opening folder "A" makes
-                // folderNum 1 and the list ["0","A"].
-                folderNum++;
-                folderArrayList.Insert(folderNum, folderJson.id);
-                MySpacelistView.Items.Clear();
-                MySpaceRequestData(folderJson.id);
+                OpenFolder(MySpacelistView.SelectedItem as SpaceFoldersJson);
             }
 
         }
@@ -132,41 +206,28 @@
             ListViewItem item = sender as ListViewItem;
             if (item != null)
             {
-                // A file enables download, share and delete; a folder enables only delete.
-                if (item.Content.GetType() == typeof(SpaceFilesJson))
-                {
-                    downLoadButton.IsEnabled = true;
-                    shareButton.IsEnabled = true;
-                    deleteButton.IsEnabled = true;
-                }
-                else
-                {
-                    downLoadButton.IsEnabled = false;
-                    shareButton.IsEnabled = false;
-                    deleteButton.IsEnabled = true;
-
-                }
-            }
+                UpdateActionButtons(item.Content);
+            }
+        }
+
+        private void MySpacelistView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Covers arrow-key selection and the selection being dropped by a reload.
+            UpdateActionButtons(MySpacelistView.SelectedItem);
         }
 
         private void backButton_Click(object sender, RoutedEventArgs e)
         {
-            // Reverse of the push. From ["0","A"], this removes "A", leaves folderNum 0 and
-            // reloads "0", which also disables back.
-            folderArrayList.RemoveAt(folderNum);
-            folderNum--;
-
-            string curId = (string)folderArrayList[folderNum];
-            if (curId.Equals("0"))
-            {
-                backButton.IsEnabled = false;
-            }
-            MySpacelistView.Items.Clear();
-            MySpaceRequestData(curId);
+            GoBack();
         }
 
         private void downLoadButton_Click(object sender, RoutedEventArgs e)
         {
+            // Enter can reach here as well as the button, so only a selected file is downloaded.
+            if (!(MySpacelistView.SelectedItem is SpaceFilesJson))
+            {
+                return;
+            }
             // If a local copy exists, the call has already closed this window and raised OpenFile,
             // so nothing is downloaded.
             if (downLoadModelIsExist(savePath))
@@ -327,9 +388,54 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Seeds the path stack with the root id "0" before the first request.
-            folderNum = 0;
-            folderArrayList.Insert(folderNum, "0");
-            MySpaceRequestData("0");
+            folderPath.Clear();
+            folderPath.Add(RootFolderId);
+            LoadFolder(RootFolderId);
+        }
+
+        private void MySpaceWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a text box keep their normal meaning.
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool alt = Keyboard.Modifiers == ModifierKeys.Alt;
+            if (key == Key.Back || (key == Key.Left && alt))
+            {
+                GoBack();
+                e.Handled = true;
+            }
+            else if (key == Key.Home && alt)
+            {
+                GoToRoot();
+                e.Handled = true;
+            }
+            else if (key == Key.F5)
+            {
+                RefreshCurrentFolder();
+                e.Handled = true;
+            }
+            else if (key == Key.Enter)
+            {
+                object selected = MySpacelistView.SelectedItem;
+                if (selected != null && selected.GetType() == typeof(SpaceFoldersJson))
+                {
+                    OpenFolder(selected as SpaceFoldersJson);
+                    e.Handled = true;
+                }
+                else if (selected is SpaceFilesJson && downLoadButton.IsEnabled)
+                {
+                    downLoadButton_Click(downLoadButton, e);
+                    e.Handled = true;
+                }
+            }
+            else if (key == Key.Delete && deleteButton.IsEnabled)
+            {
+                deleteButton_Click(deleteButton, e);
+                e.Handled = true;
+            }
         }
 
         private void TitleBar_MouseDown(object sender, MouseButtonEventArgs e)
